The member criteria for CSA S16 2009 hold unbraced lengths and continuous restraint flags as separate properties, and nothing says how they combine. A caller who reads `Ls`, `LbTop` or `LbBot` gets the entered length even when the matching flag says the member is continuously restrained, so every check must remember to test the flag itself.

Please let callers ask for these lengths with restraint taken into account: zero when restrained, otherwise the entered value, and still empty when none was entered. Callers also need the governing length when either flange may be in compression. Existing properties and implementers must keep working unchanged.

The interface exposes two pairs of facts that belong together but never meet. `ContinuousFlexuralTorsionalRestraint` sits next to `Ls`, and `ContinuousLateralTorsionalRestraint` sits next to `LbTop` and `LbBot`. Each is a plain property with a getter and a setter, and the comments on the lengths do not mention the flags. The comments on the flags say only when they are true, not what that does to a length.

The consequence is that the rule lives in whoever reads the values. A lateral torsional buckling check that takes `LbTop` directly works with an unbraced length that the flag declares irrelevant. The mistake is quiet, because the number is plausible and the result is merely too conservative. I cannot say that any particular check gets this wrong today, but the contract does nothing to prevent it, and a rule that every reader has to restate is one that eventually gets missed.

The obvious move is to declare more members on `IMemberDesignCriteria09`. I reject that because `CMember09` is an abstract class that implements this interface, and in C# even an abstract class has to provide or redeclare every interface member. A new declaration would stop it from compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume the project targets either.

Extension methods on the interface fit better. They read only what the interface already promises, they work for every implementer without being implemented, and the call site looks the same as a member call. If an implementing type happens to have an instance method with the same name and a matching signature, the compiler prefers that one on that type, so nothing that exists now changes meaning. I put the static class, `MemberRestraintExtensions09`, in the same namespace and beside the interface, so the rule stays next to the properties it interprets.

Another option is to make the length getters themselves return zero when a flag is set. That would alter what current callers read, and it would lose the entered value: a user who switches restraint on and off again, or a form that shows the input, should still find the length that was typed. Keeping the raw properties raw and offering a separate reading keeps both meanings available.

For torsion, `GetRestrainedLs` returns zero when the flexural torsional flag is set and `Ls` otherwise. Take `Ls` at 6000 with the flag true: reading the property, as a caller must now, gives 6000 if it returns what was entered, while the new method gives 0. With the flag false both give 6000. I deliberately apply no effective length factor there, since the existing comment already calls `Ls` an effective length and multiplying again could count a factor twice.

For bending, `GetRestrainedLb` takes a boolean telling whether the top flange is the one in compression, and picks `LbTop` or `LbBot` accordingly. The flag comment covers both the top and the bottom flange, so a true value gives zero whichever flange is asked about. With `LbTop` at 2000, `LbBot` at 6000 and no restraint, the answer is 2000 for top compression and 6000 for bottom compression. I considered an enumeration instead of the boolean, but there are only two flanges and the parameter name `topFlangeInCompression` carries the meaning.

Some checks do not know the sign of the moment in advance, or have to cover a reversal. `GetGoverningLb` serves them by returning the larger of the two lengths, because a longer unbraced length gives the lower lateral torsional buckling resistance when everything else is equal. In the example above that is 6000. With continuous restraint both inputs become zero, so the governing length is zero as well. Building it on `GetRestrainedLb` means the flag is interpreted in one place only for bending.

The lengths are nullable, so a missing value needs a clear answer. If no restraint is set and the requested length is null, the single-length methods pass that null through. For the governing length I return null as soon as either flange is unknown. With `LbTop` at 2000 and `LbBot` null, returning 2000 would claim that the top governs although the bottom could well be longer, which is the unsafe direction. A null forces the caller to decide on a default. With the restraint flag on, missing lengths do not matter and the result is still zero.

Zero deserves a warning of its own. Elastic buckling expressions typically divide by the length, and with doubles that yields infinity rather than an exception. A caller that caps the result at the section capacity probably gets a sensible answer anyway, but one that multiplies infinity by zero would get a value that is not a number. I state in the class comment that zero means buckling is prevented and should be handled before dividing. Returning null for the restrained case would be worse, because it would be indistinguishable from a length nobody entered.

The units also need care. The comment on `Ls` says millimetre, whereas those on `LbTop` and `LbBot` give no unit. They are very probably millimetres too, but I do not want to assert it on inference, so the new comments say that a length comes back in the unit of the property it is read from. No conversion takes place, and the comparison between the two flanges only assumes that they share a unit with each other.

The comments on the existing properties should point to the new reading, otherwise someone browsing the interface finds the raw length and stops there. I add a short pointer on each of the three lengths and state on each flag which lengths it overrides in the new methods. The interface summary gets a remark saying the same in general terms. No property changes its name, type or accessors, and `SeismicDesignCriteria` keeps its getter-only form, so implementers have nothing to do.

Tests can use a small stub of the interface. They should pin down that each flag affects only its own length: the lateral flag must leave `GetRestrainedLs` at 6000, and the torsional flag must leave the flange lengths alone. They should also cover both values of the compression argument with different flange lengths, the governing length with the longer flange on either side, the null case for each flange, and null lengths under restraint giving zero. A last check that the raw properties still return the entered values after a call guards the decision to keep them untouched.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Member Criteria for CSA S16 2009
    /// </summary>
+   /// <remarks>
+   /// The unbraced lengths and the continuous restraint flags are separate properties. Use the methods of
+   /// <see cref="MemberRestraintExtensions09"/> to read a length with the matching flag taken into account.
+   /// </remarks>
    public interface IMemberDesignCriteria09 : IMemberDesignCriteria
    {
       /// <summary>
@@ -66,10 +70,12 @@
       Nullable<double> Lt { get; set; }
       /// <summary>
       /// The effective length of the member in flexural torsional buckling.  The unit is millimetre.
+      /// See <see cref="MemberRestraintExtensions09.GetRestrainedLs"/> for the length with restraint considered.
       /// </summary>
       Nullable<double> Ls { get; set; }
       /// <summary>
       /// True if flexural lateral torsional restrained.
+      /// <see cref="MemberRestraintExtensions09.GetRestrainedLs"/> then gives zero instead of <see cref="Ls"/>.
       /// </summary>
       bool ContinuousFlexuralTorsionalRestraint { get; set; }
       /// <summary>
@@ -86,14 +92,18 @@
       EManufacturingCategory ManufacturingCategory { get; set; }
       /// <summary>
       /// True if top and bottom flange lateral torsional restrained.
+      /// <see cref="MemberRestraintExtensions09.GetRestrainedLb"/> then gives zero instead of
+      /// <see cref="LbTop"/> or <see cref="LbBot"/>.
       /// </summary>
       bool ContinuousLateralTorsionalRestraint { get; set; }
       /// <summary>
       /// Laterally unbraced length of the top flange of a flexural member.
+      /// See <see cref="MemberRestraintExtensions09.GetRestrainedLb"/> for the length with restraint considered.
       /// </summary>
       Nullable<double> LbTop { get; set; }
       /// <summary>
       /// Laterally unbraced length of the bottom flange of a flexural member.
+      /// See <see cref="MemberRestraintExtensions09.GetRestrainedLb"/> for the length with restraint considered.
       /// </summary>
       Nullable<double> LbBot { get; set; }
       /// <summary>
@@ -131,4 +141,64 @@
       /// </summary>
       ISeismicDesignCriteria09 SeismicDesignCriteria { get; }
    }
+
+   /// <summary>
+   /// Reads the unbraced lengths of a member with its continuous restraint flags taken into account.
+   /// </summary>
+   /// <remarks>
+   /// Each length is given in the unit of the property it is read from. Zero means that the buckling mode is
+   /// prevented by continuous restraint, so it has to be handled before dividing by the length.
+   /// Null means that the length is needed but not set.
+   /// </remarks>
+   public static class MemberRestraintExtensions09
+   {
+      /// <summary>
+      /// Effective length in flexural torsional buckling. No effective length factor is applied.
+      /// </summary>
+      /// <param name="criteria">Design criteria of the member.</param>
+      /// <returns>Zero if the member is continuously restrained, otherwise Ls.</returns>
+      public static Nullable<double> GetRestrainedLs(this IMemberDesignCriteria09 criteria)
+      {
+         if (criteria.ContinuousFlexuralTorsionalRestraint)
+         {
+            return 0.0;
+         }
+
+         return criteria.Ls;
+      }
+
+      /// <summary>
+      /// Laterally unbraced length of the flange in compression.
+      /// </summary>
+      /// <param name="criteria">Design criteria of the member.</param>
+      /// <param name="topFlangeInCompression">True for the top flange, false for the bottom flange.</param>
+      /// <returns>Zero if the flanges are continuously restrained, otherwise LbTop or LbBot.</returns>
+      public static Nullable<double> GetRestrainedLb(this IMemberDesignCriteria09 criteria, bool topFlangeInCompression)
+      {
+         if (criteria.ContinuousLateralTorsionalRestraint)
+         {
+            return 0.0;
+         }
+
+         return topFlangeInCompression ? criteria.LbTop : criteria.LbBot;
+      }
+
+      /// <summary>
+      /// Governing laterally unbraced length when either flange may be in compression.
+      /// </summary>
+      /// <param name="criteria">Design criteria of the member.</param>
+      /// <returns>The larger length of the two flanges, or null if one of them is needed but not set.</returns>
+      public static Nullable<double> GetGoverningLb(this IMemberDesignCriteria09 criteria)
+      {
+         Nullable<double> top = criteria.GetRestrainedLb(true);
+         Nullable<double> bottom = criteria.GetRestrainedLb(false);
+
+         if (!top.HasValue || !bottom.HasValue)
+         {
+            return null;
+         }
+
+         return Math.Max(top.Value, bottom.Value);
+      }
+   }
 }
